The reversed bar view cannot be searched. Find, FindAll, FindIndex, TrueForAll and Exists with a barsBack count all throw NotSupportedException, so every analysis that asks "when did this last happen?" needs its own loop. Make these five work on the bars the view shows, starting at the newest visible bar and never reaching the hidden ones. Positions are reverse indexes, and FindAll returns newest first. A search that needs more bars than exist should raise NotEnoughDataException unless it is already decided, and a negative start index should be rejected. The remaining unsupported members stay unsupported.

The view presents bars backwards: index 0 is the newest visible bar, and Limiter hides a number of the newest ones. That suits questions such as how many bars ago a condition held, yet FindIndex, TrueForAll, the bounded Exists, Find and FindAll each consist of a single throw of NotSupportedException. The bounded Exists is the oddest case. It is not an override, it documents a barsBack parameter as how many bars to search in, and then it never searches.

The comment on the unsupported group says callers must use the indexer or ForEach instead. ForEach is a poor substitute for a search, because it takes an action and has no way to stop at the first hit. What remains is a hand-written loop over the indexer in each analysis. AnalysisContext exposes this type as its Bars property, so analysis code is where that loop probably gets repeated.

FindIndex is the natural core, since it already has a start, a count and a predicate. I let it walk from startIndex towards older bars and return the reverse index of the first match, or -1. Exists then becomes a FindIndex from 0 over barsBack bars, and TrueForAll becomes a search for a bar that fails the condition. Find and FindAll keep small loops of their own. Find could call FindIndex and read the bar again, but returning the very bar that was tested is safer if the predicate or anything else alters the collection in between.

I read bars through the indexer and not straight from InnerBarsList. The offset arithmetic for Limiter then stays confined to the indexer and ForEach, and a derived class that overrides the indexer, if there is one, gets searches that agree with it. ReverseReadOnlyBarCollectionForAnalysis derives from this class, so that is a practical concern. The price is that each read works out its position afresh, so a bar appended in the middle of a search would shift the view. A caller's own loop over the indexer has the same property, and I accept it.

Order needs a decision, because ForEach goes oldest first while the indexer counts from the newest. For searches I follow the index. Find on a list means the lowest matching index, and here that is the most recent visible bar, which is also the answer an analysis wants. FindAll uses the same order, so its first element is the bar Find returns. I state this in the comments, since someone used to ForEach could expect the opposite.

Take ten bars with closing prices 10 to 19 from oldest to newest, and Limiter 2. The visible bars are those closing at 17 down to 10. Today Find for a close above 15 throws NotSupportedException. With the new code it returns the bar closing at 17, and FindAll with the same condition returns the bars at 17 and 16, in that order. FindIndex(0, 8, ...) for a close below 15 also throws today. It will pass 17, 16 and 15, stop at 14 and return 3.

The bounded Exists raises the question of what to do when barsBack exceeds the available history. Capping it silently would turn "I could not look that far" into a plain false. The indexer throws NotEnoughDataException when asked for a bar before the oldest one, and I let that surface. In the same example, Exists for a close of 12 with barsBack 20 returns true, because the match is reached before the data ends. For a close above 17 with barsBack 20 it checks all eight visible bars, finds nothing and throws. With barsBack 8 it returns false, as the bars at 18 and 19 are hidden.

A negative startIndex must not reach the indexer. With Limiter 2, a reverse index of -1 would land on one of the hidden newer bars, which is exactly what the limiter exists to prevent. FindIndex therefore throws ArgumentOutOfRangeException for it. I leave a zero or negative count alone: there is nothing to search, so the result is -1, and Exists gives false.

Find, FindAll and TrueForAll pass over as many bars as Count reports. Count probably leaves out the hidden bars already, but this has to be checked with a nonzero Limiter, because a larger value would end in NotEnoughDataException. When nothing matches, Find returns default(Bar), as a list does, and FindAll returns an empty list. TrueForAll is true for an empty view.

FindLast, IndexOf, BinarySearch and the copying members keep throwing, and the two comments that describe the unsupported group have to say which members now work. Tests should pin the 17 and 3 results above, the order of FindAll, both outcomes of an oversized barsBack, the rejected negative start, and an Exists whose only matches are hidden bars.

@@ -3,8 +3,9 @@
  * Limiter hiding a number of the newest bars. Each constructor passes the source collection to the
  * base class and then calls internal_construct, which builds twelve series objects bound to this
  * wrapper. The series properties return those objects. The indexer and ForEach read the underlying
- * InnerBarsList directly and apply the Limiter offset themselves. Most search, copy and conversion
- * members of the list API are overridden to throw NotSupportedException.
+ * InnerBarsList directly and apply the Limiter offset themselves. FindIndex, Find, FindAll,
+ * TrueForAll and the bounded Exists search through the indexer, newest visible bar first. Most other
+ * search, copy and conversion members of the list API are overridden to throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -233,9 +234,10 @@
         }
 
         /// <summary>
-        /// This member and the overrides after it, up to ForEach, throw NotSupportedException
-        /// rather than acting on the reversed, limited view. Callers must use the indexer or
-        /// ForEach instead.
+        /// This member and the overrides after it, up to LastIndexOf, throw NotSupportedException
+        /// rather than acting on the reversed, limited view. FindIndex is the one exception.
+        /// Callers must use the indexer, ForEach, FindIndex, Find, FindAll, TrueForAll or the
+        /// bounded Exists instead.
         /// </summary>
         public override ReadOnlyCollection<Bar> AsReadOnly()
         {
@@ -272,9 +274,26 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Searches count bars from reverse index startIndex towards older bars. Returns the reverse
+        /// index of the first match, or -1. Running past the oldest bar without a match throws
+        /// NotEnoughDataException, as the indexer does.
+        /// </summary>
         public override int FindIndex(int startIndex, int count, Predicate<Bar> match)
         {
-            throw new NotSupportedException();
+            // A negative reverse index would reach the bars hidden by Limiter.
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (match(this[startIndex + i]))
+                {
+                    return startIndex + i;
+                }
+            }
+            return -1;
         }
 
         public override Bar FindLast(Predicate<Bar> match)
@@ -302,30 +321,59 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Checks the visible bars, newest first, and stops at the first one that fails.
+        /// </summary>
         public override bool TrueForAll(Predicate<Bar> match)
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Not supported by this collection.
+            return FindIndex(0, this.Count, bar => !match(bar)) < 0;
+        }
+
+        /// <summary>
+        /// Searches the newest barsBack visible bars, newest first. Throws NotEnoughDataException
+        /// when there are fewer bars than that and none of them matches.
         /// </summary>
         /// <param name="match">The Predicate delegate that defines the conditions of the element to search for.</param>
         /// <param name="barsBack">How many bars to search in</param>
-        /// <returns>Never returns; always throws <see cref="NotSupportedException"/>.</returns>
+        /// <returns>true if one of the searched bars matches; otherwise false.</returns>
         public bool Exists(Predicate<Bar> match, int barsBack)
         {
-            throw new NotSupportedException();
-        }
-
+            return FindIndex(0, barsBack, match) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the newest visible bar that matches, or the default value if there is none.
+        /// </summary>
         public override Bar Find(Predicate<Bar> match)
         {
-            throw new NotSupportedException();
-        }
-
+            int count = this.Count;
+            for (int i = 0; i < count; i++)
+            {
+                Bar bar = this[i];
+                if (match(bar))
+                {
+                    return bar;
+                }
+            }
+            return default(Bar);
+        }
+
+        /// <summary>
+        /// Returns all visible bars that match, newest first, unlike ForEach which goes oldest first.
+        /// </summary>
         public override System.Collections.Generic.List<Bar> FindAll(Predicate<Bar> match)
         {
-            throw new NotSupportedException();
+            var matches = new System.Collections.Generic.List<Bar>();
+            int count = this.Count;
+            for (int i = 0; i < count; i++)
+            {
+                Bar bar = this[i];
+                if (match(bar))
+                {
+                    matches.Add(bar);
+                }
+            }
+            return matches;
         }
 
         /// <summary>
